The flight of a found item to its top bar slot breaks as soon as conditions differ from the defaults. A travel time above 0.7 seconds is cut off and the item is reparented partway. An ease curve that does not end at one leaves it short of the slot. If the bar moves after the item is found, the item lands where the slot used to be.

The full configured travel time should be honoured, and the item should always finish exactly on its slot, even when the window or bar moves. Short flights in a still window should keep their current reparenting time.

The flight has two clocks that know nothing of each other. The duration comes from travelDuration divided by 1000 and feeds the easing factor, while the loop runs on a literal 0.7 seconds. When the loop ends, the item is reparented to context.topBarParent wherever it happens to be. With the default of 333 the literal is the longer of the two, so the mismatch is harmless; with a serialized value above 700 it is the shorter one and the move is simply cut off.

A worked case makes it plain. Take travelDuration 1000, no ease curve, a start at x = 0, a slot at x = 100, and frames of 0.25 s to keep the arithmetic easy. The present loop places the item at 25, 50 and 75, then sees that 0.75 is not below 0.7 and stops. The item is parented to the bar at x = 75, a quarter of the way short, and nothing corrects it afterwards.

The second weakness is in how the end is reached. Each frame the position is a Vector3.Lerp with whatever easeCurve.Evaluate returns, and there is no final placement. If the curve's last value is 0.9, the item rests at 90 on that same line and is docked there. The raw time is also not limited before it goes into the curve, so a curve set to loop starts over once the time passes the duration. Arrival should not depend on how carefully a designer closes the curve.

The third is that Found stores targetPos as a bare world position, and the coroutine captures its start as a world position too. There is time between Found and StartMove, and at least 0.7 s more before reparenting. Anything that shifts the bar in that span, such as a layout change or a window animation, leaves the stored point behind. Because SetParent keeps the world position, the error then becomes permanent.

I want to treat these as one rewrite of the flight, since they share a single promise: the item ends on its slot. Found still takes a world position, but I convert it at once into the local space of topBarParent and keep it in slotPosition. The start point goes into the window's local space when the flight begins. Every frame both points are turned back into world space, so the path follows the window and the bar.

Reparenting the item to the bar at the start of the flight would also make it follow the bar. I prefer not to, because it changes draw order and any masking for the whole flight, and the present code clearly leaves that step to the end. Storing local points gives the same tracking without touching the hierarchy early.

For the clock, the obvious simplification is to loop until the duration and drop the 0.7. That would reparent a default item after about 0.333 s instead of 0.7 s. The extra wait probably gives the animator that Found switches on some time to play, and I can't rule out that something relies on it. So the 0.7 becomes a named minimum, and the loop runs to the larger of that and the travel time. Short flights keep their docking time, long ones get all the time they ask for.

With the same numbers as before, the new loop runs to 1 s: the item is at 25, 50, 75 and then 100, and is docked there. With the default 333 and the same frames, the first factor is about 0.75, the second is capped at 1, and the loop ends after the third frame at 0.75 s, just as it does now. For a moving bar, suppose an unscaled bar at the origin, a slot at (100, 50), and the bar then shifting up by 30. Today the item lands on (100, 50); the local point stays (100, 50) but resolves to (100, 80), which is where the slot now is.

Progress needs a little care. I clamp the time ratio to one and return one outright when travel is complete, without asking the curve, so a curve ending at 0.9 or an empty one still arrives. Such a curve will show a small jump on its last step, which I accept as better than resting off the slot. A curve deliberately drawn beyond time one loses its tail, which seems right since travelDuration is meant to be the travel time. A duration of zero or less counts as already arrived, which also avoids dividing by zero. Below one, easing works as before, and Lerp still clamps a curve that goes over one.

Docking gets its own final placement right before SetParent. In most cases it repeats the last frame's position, but it makes the order explicit: put the item on the slot, then attach it. It also means the result does not rest on the loop's last iteration.

Found now needs context, which so far was only needed at the end of the flight. Found already dereferences indicatorGameObject just above, and both fields are probably filled together when the clone is made, so I expect no new ordering demand, though that is worth checking. A bar scaled to zero on some axis when Found runs would lose that coordinate in the conversion; I assume an item is not found while the bar is collapsed. The signatures of Found and StartMove stay as they are, and neither the magnetometer's nearest field nor the window's list of searchable objects is affected by any of this.

A play mode test should pin four things: a 1000 ms flight is not reparented before one second and ends on the slot; a 333 ms flight is still reparented only after 0.7 s; a curve ending below one still finishes on the slot; and shifting the bar between Found and StartMove, or during the flight, moves the landing point with it. Comparing the item's world position with the bar's transformed local slot, within a small tolerance, covers every landing point, and checking the item's parent covers the two reparenting times.

@@ -1,9 +1,10 @@
 /*
  * A hidden item in the search game. The scene copy acts as a prototype: Clone places a hidden copy
  * at a random point from a SearchPositions set, together with a metallic indicator on the window's
- * top bar. Found turns on the item's animator, hides the indicator and stores the slot to fly to.
- * StartMove then eases the item to that slot and reparents it to the top bar. Found must run
- * before StartMove, because StartMove uses the stored slot.
+ * top bar. Found turns on the item's animator, hides the indicator and stores the slot to fly to,
+ * relative to the top bar. StartMove then eases the item to that slot over the full travel time,
+ * following the window and the bar if they move, and reparents it to the top bar once it sits
+ * exactly on the slot. Found must run before StartMove, because StartMove uses the stored slot.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,8 @@
     public class SearchableObject : ELRENOR.ELRENORMono
     {
         /// <summary>
-        /// Travel time in milliseconds; MoveTo divides it by 1000.
+        /// Travel time in milliseconds; MoveToSlot divides it by 1000. Values above
+        /// MinimumDockTime also delay the reparenting to the top bar.
         /// </summary>
         [SerializeField] private int travelDuration = 333;
         [SerializeField] private CanvasGroup myCanvasGroup;
@@ -26,10 +28,19 @@
         /// </summary>
         [SerializeField] private Animator myAnimator;
 
+        /// <summary>
+        /// Shortest time in seconds between the start of the move and the reparenting to the
+        /// top bar. An item that arrives earlier waits on its slot.
+        /// </summary>
+        private const float MinimumDockTime = 0.7f;
+
         private AnimationCurve easeCurve;
         private SearchMiniGameWindow context;
 
-        private Vector3 targetPosition;
+        /// <summary>
+        /// Slot to fly to, in the local space of the top bar, so it stays right when the bar moves.
+        /// </summary>
+        private Vector3 slotPosition;
         private GameObject indicatorGameObject;
 
         public SearchPositionIndicator indicator { get; private set; }
@@ -68,6 +79,7 @@
             return clone;
         }
 
+        /// <param name="targetPos">World position of the slot at the time of the call.</param>
         public void Found(Vector3 targetPos)
         {
 
@@ -78,33 +90,57 @@
 
             indicatorGameObject.SetActive(false);
 
-            targetPosition = targetPos;
+            slotPosition = context.topBarParent.InverseTransformPoint(targetPos);
         }
 
         public void StartMove()
         {
-            StartCoroutine(MoveTo(targetPosition));
+            StartCoroutine(MoveToSlot());
         }
 
-        private IEnumerator MoveTo(Vector3 targetPosition)
+        private IEnumerator MoveToSlot()
         {
             var duration = travelDuration / 1000f;
-            var startPosition = transform.position;
+            var dockTime = Mathf.Max(duration, MinimumDockTime);
+            // Kept in window space, so the path follows the window if it moves during the flight.
+            var startPosition = context.transform.InverseTransformPoint(transform.position);
             var time = 0f;
 
-            while (time < 0.7f)
+            while (time < dockTime)
             {
                 yield return null;
 
                 time += Time.deltaTime;
-                // Example: travelDuration 333 gives a duration of 0.333 s, so after 0.1 s the raw
-                // factor is about 0.3 before easing. Vector3.Lerp clamps its factor to 0..1.
-                var easeTime = time / duration;
-                if (easeCurve != null)
-                    easeTime = easeCurve.Evaluate(easeTime);
-                transform.position = Vector3.Lerp(startPosition, targetPosition, easeTime);
+                // Both ends are resolved again each frame. Vector3.Lerp clamps its factor to 0..1.
+                transform.position = Vector3.Lerp(
+                    context.transform.TransformPoint(startPosition),
+                    GetSlotWorldPosition(),
+                    GetTravelProgress(time, duration));
             }
-            // SetParent keeps the world position here, so the item stays where the move left it.
+            Dock();
+        }
+
+        private float GetTravelProgress(float time, float duration)
+        {
+            // Once the travel time is used up the item has arrived, whatever the curve ends on.
+            if (duration <= 0f || time >= duration)
+                return 1f;
+
+            // Example: travelDuration 333 gives a duration of 0.333 s, so after 0.1 s the raw
+            // factor is about 0.3 before easing.
+            var progress = time / duration;
+            return easeCurve != null ? easeCurve.Evaluate(progress) : progress;
+        }
+
+        private Vector3 GetSlotWorldPosition()
+        {
+            return context.topBarParent.TransformPoint(slotPosition);
+        }
+
+        private void Dock()
+        {
+            transform.position = GetSlotWorldPosition();
+            // SetParent keeps the world position here, so the item stays on its slot.
             transform.SetParent(context.topBarParent);
         }
     }
